On a view too narrow for its buttons, the arranged row runs past the right edge and the last buttons cannot be seen or clicked. A view should be able to choose to have its buttons continue on further rows when they do not fit, with its recalculated height leaving room for every row. Views that do not ask for this must look exactly as they do today.

DoAutoArrangeButtons starts at ButtonsStartPosition and only ever advances x. Each visible button lands at the same y, and nothing in the loop compares x with the width of the view. When the view is narrower than the sum of its buttons and gaps, the remaining ones are placed beyond the right edge, where they are clipped. RecalcSize shares the single-row assumption: it takes the tallest button plus the top margin twice, so a second row would be cut off even if one existed.

I make wrapping a property, WrapButtons, next to AutoArrangeButtons and off by default. Turning it on for everyone would shift buttons in toolbars whose owners size them for one row; I know of a manager dialog that sets AutoArrangeButtons with its own start position, and a template toolbar that calls DoAutoArrangeButtons directly, and both should keep their layout. Shrinking the gap or the buttons instead would only postpone the overflow. In the loop I take the button's size once, PreferredSize for an auto-sized button as the width already does, and move to a new row when the button would cross the right margin, which I make equal to the left one. The next row starts below the tallest button of the current row plus GapBetweenButtons.

Take a start of (4, 2), a gap of 2, a view 150 wide and three fixed buttons of 60 by 20. Today they go to x 4, 66 and 128, and the third ends at 188, outside the view. With wrapping on, the limit is 146: the second ends at 126 and stays, while the third would end at 188 and so goes to (4, 24). RecalcSize(0) gives 24 today; with wrapping on it gives 46, the third button's bottom at 44 plus the margin of 2. With wrapping off, both results stay as they are.

A button wider than the whole view must not push itself down for ever, so a row never breaks before its first button; that button is simply clipped, as now. Hidden buttons that the arranging loop skips keep an old location, and RecalcSize must not stretch the view for one left over on a lower row. I therefore move that visibility condition into a small helper that both methods use. The existing tallest-button measure still counts every button, so the unwrapped height does not move.

RecalcSize measures where the buttons stand, so it has to run after they are arranged, and the owner still decides when to call it, because only the owner knows its minHeight. The property's comment says so. Tests should pin the positions and heights above, a view of width 192 where the third button ends exactly on the limit and stays in the first row, a first button wider than the view, a hidden button left on a lower row, and unchanged positions with the property off.

@@ -71,6 +71,12 @@
       /// </summary>
       public bool Active { get; set; }
       public bool AutoArrangeButtons { get; set; }
+
+      /// <summary>
+      /// Whether DoAutoArrangeButtons continues in a new row where the view is too narrow for
+      /// its buttons; call RecalcSize afterwards to make the view high enough for the rows.
+      /// </summary>
+      public bool WrapButtons { get; set; }
 
       /// <summary>
       /// Whether the view's settings are saved with the layout.
@@ -226,21 +232,40 @@
       }
 
       /// <summary>
-      /// Places the visible buttons in a row from ButtonsStartPosition, GapBetweenButtons apart.
+      /// Places the visible buttons in a row from ButtonsStartPosition, GapBetweenButtons apart;
+      /// with WrapButtons in as many rows as the width of the view needs.
       /// </summary>
       public void DoAutoArrangeButtons()
       {
          int x = ButtonsStartPosition.X;
+         int y = ButtonsStartPosition.Y;
+         int rowHeight = 0;
          foreach (ButtonEx button in mButtons)
          {
-            if (!button.Visible && button.Parent != null && button.Parent.Visible)
+            if (IsLeftOut(button))
             {
                continue;
             }
-            button.Location = new Point(x, ButtonsStartPosition.Y);
-            // An auto-sized button takes its text's width at the next layout.
-            x += (button.AutoSize ? button.PreferredSize.Width : button.Width) + GapBetweenButtons;
-         }
+            // An auto-sized button takes its text's size at the next layout.
+            Size size = button.AutoSize ? button.PreferredSize : button.Size;
+            if (WrapButtons && x > ButtonsStartPosition.X && x + size.Width > ClientSize.Width - ButtonsStartPosition.X)
+            {
+               x = ButtonsStartPosition.X;
+               y += rowHeight + GapBetweenButtons;
+               rowHeight = 0;
+            }
+            button.Location = new Point(x, y);
+            x += size.Width + GapBetweenButtons;
+            rowHeight = Math.Max(rowHeight, size.Height);
+         }
+      }
+
+      /// <summary>
+      /// True for a button hidden by itself (not with its parent), which takes no place in a row.
+      /// </summary>
+      private static bool IsLeftOut(ButtonEx button)
+      {
+         return !button.Visible && button.Parent != null && button.Parent.Visible;
       }
 
       /// <summary>
@@ -255,7 +280,8 @@
       }
 
       /// <summary>
-      /// Makes the view as high as its tallest button with its margins, and at least minHeight.
+      /// Makes the view as high as its tallest button (with WrapButtons, as all the rows as they
+      /// are arranged now) with its margins, and at least minHeight.
       /// </summary>
       public void RecalcSize(int minHeight)
       {
@@ -263,6 +289,10 @@
          foreach (ButtonEx button in mButtons)
          {
             height = Math.Max(height, button.Height + ButtonsStartPosition.Y * 2);
+            if (WrapButtons && !IsLeftOut(button))
+            {
+               height = Math.Max(height, button.Bottom + ButtonsStartPosition.Y);
+            }
          }
          Height = height;
       }
